Drops come out at a speed that depends on the frame rate instead of on the configured emissionRate. A low rate still produces at least one particle on every running frame, so a slow trickle looks almost like a burst, and faster machines empty it sooner. The total can also pass the requested count. Emission should follow emissionRate in particles per second at any frame rate, start straight away, and release exactly count particles. A drop must not be recycled or emptied while particles are still due. A rate of 0 keeps releasing everything at once.

In Emit, the batch for a frame is Mathf.CeilToInt (emissionRate * Time.deltaTime). Rounding up each frame on its own discards the difference between what is due and what is released, and always in the same direction. Any positive rate with a positive frame time therefore gives at least one particle per frame, so below one particle per frame the configured rate has no influence at all and the frame rate decides the speed.

Take a rate of 30 with a count of 30. At 0.02 s per frame, 0.6 rounds up to 1, so all 30 are out after 30 frames, or 0.6 s, which is 50 per second. At 0.01 s per frame, 0.3 also rounds up to 1 and the same drop takes 0.3 s. Neither is the one second that the setting suggests, and the two disagree with each other.

The cure is to carry the fraction over. I keep a float of particles that are due but not yet released, add emissionRate * Time.deltaTime to it each frame, release the whole part and leave the rest for later. Rounding to nearest would not do: 0.6 would still become 1 every frame, and 0.3 would become 0 forever. Handing emission to the particle system's own emissionRate is also unattractive, because Update pauses that system every frame so that only this script moves the particles.

Today the first running frame always releases something, and a drop that appears empty for a moment would feel broken at low rates. So Play starts the carry at 1 rather than 0. With the rate of 30 at 0.02 s, the first frame reaches 1.6 and releases one, the second reaches 1.2 and releases one, the third reaches 0.8 and releases none. The thirtieth particle leaves on frame 49, at about 0.98 s. At 0.01 s per frame it leaves on frame 97, at about 0.97 s, so the two machines now agree.

The overshoot is a separate slip in the same expression. With a count of 5, a rate of 120 and 0.02 s per frame, 2.4 rounds up to 3, so two frames ask for 6. The existing comment relies on maxParticles to absorb this, but that limits how many exist together, not how many are ever released, so a particle that has already gone could make room for an extra one. Limiting the batch to count - emittedCount gives 3 and then 2, which is exactly 5.

Frames that release nothing expose the end-of-life check. It treats numDead >= numParticles as finished, and with no particles that is 0 >= 0. With a rate of 2, the second particle is due half a second after the first; if the first is collected in between, the object would be recycled or marked not alive with the rest still owed. The weakness exists today as well: if Play is followed by an Update with a delta time of zero, the batch is 0 and the drop can finish before it starts. Requiring isEmitting to be false closes both cases. Emit runs to completion on its own, since emittedCount reaches count exactly and then clears the flag.

Some effects will be noticed. Dropper and DropManager set the planes and call Play with a count, which works as before, but drops with a nonzero rate will usually come out more slowly, and prefabs tuned by eye against the old speed probably deserve a look. dropSound still plays once per releasing frame, so it sounds less often at low rates. The rate of 0 still releases count in one frame. A negative rate has no sensible meaning, and I give it none here.

A test should step Update with two different frame times and check that the time to release everything is about the same, that the first step releases one particle, and that the total equals count when the rate does not divide evenly. It should also collect the only live particle partway through a slow emission and check that the object survives until the rest have been released and died, and do the same for a zero delta time right after Play.

@@ -4,7 +4,8 @@
  * particles out and applies gravity, gravity-source pull, plane bounces and lifetime countdown,
  * then writes them back. A particle overlapping a collider in the filter mask is collected: the
  * subclass receives the collider's parent object (or its own object), listeners are notified and
- * the particle is killed. Once all particles are dead, the object is recycled or emptied.
+ * the particle is killed. Once emission has ended and all particles are dead, the object is
+ * recycled or emptied.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,11 @@
 
 	private bool isEmitting;
 	private int emittedCount;
+	/// <summary>
+	/// This is the number of particles that are due but not yet emitted. The fraction left after
+	/// each frame is carried over, so the average rate matches emissionRate at any frame rate.
+	/// </summary>
+	private float pendingEmission;
 
 	private float _pickUpDelay;
 
@@ -133,8 +139,10 @@
 			// Pausing stops Unity's own simulation, so only this script moves the particles.
 			ps.Pause ();
 
-			// With zero particles this reads 0 >= 0, so an empty system counts as finished.
-			if (numDead >= numParticles) {
+			// With zero particles this reads 0 >= 0, so an empty system counts as finished, but
+			// only after emission has ended. A slow emission can have frames with no live particle
+			// while more are still due.
+			if (!isEmitting && numDead >= numParticles) {
 				if (destroyNotAlive) {
 					gameObject.Recycle ();
 				} else {
@@ -172,15 +180,18 @@
 			// An emissionRate of 0 emits all of the particles in one frame.
 			if (emissionRate == 0) {
 				emitCount = count;
+			} else {
+				// For example, a rate of 30 at 0.02 s per frame adds 0.6 per frame, so some frames
+				// emit one particle and others none. The batch is limited to what is left of count.
+				pendingEmission += emissionRate * Time.deltaTime;
+				emitCount = Mathf.Min (Mathf.FloorToInt (pendingEmission), count - emittedCount);
+				pendingEmission -= emitCount;
+			}
+			if (emitCount > 0) {
 				ps.Emit (emitCount);
-			} else {
-				// For example, a rate of 30 at 0.02 s per frame gives ceil(0.6) = 1 particle per
-				// frame. The running total may pass count, but maxParticles is set to count.
-				emitCount = Mathf.CeilToInt (emissionRate * Time.deltaTime);
-				ps.Emit (emitCount);
-			}
-			if (emitCount > 0 && dropSound != null) {
-				dropSound.PlayOneShot ();
+				if (dropSound != null) {
+					dropSound.PlayOneShot ();
+				}
 			}
 			emittedCount += emitCount;
 
@@ -283,6 +294,8 @@
 
 		isEmitting = true;
 		emittedCount = 0;
+		// Starting at one whole particle makes the first one appear on the first Update.
+		pendingEmission = 1;
 
 		_pickUpDelay = pickUpDelay;
 
